The processor-reset alarm marks its first and last occurrence dates as checked whatever they contain. A processor reset is the event most likely to disturb the device clock, so the stored dates can contradict each other or lie in the device's future, and we still present them as reliable. Dates out of order should both be left unchecked. A date more than one hour ahead of the device clock should be left unchecked too. The dates themselves must still be reported, and an expected-data alarm should accompany any doubtful date. With an unset clock, judge order only. Plausible registers must behave as today.

Today SetAlarmDetails copies Value.FirstOccurence.Date and Value.LastOccurence.Date onto the alarm and sets CheckFirstOccurenceStartDate and CheckLastOccurenceEndDate to true without looking at either value. The comment there says this is what the other event registers do. For most events that is reasonable, because the clock that stamped them has probably run without interruption.

This register is the exception, because of what it records. When the processor resets, the clock may restart from a default or hold a stale time until somebody sets it again. The stamp of the latest reset can then be years earlier than the stamp of the first, or later than the time the device now reports. The alarm has a way to say that a value should not be relied on, the Check flags, and this very method already uses it for the count, which is stored with CheckCount set to false. The dates never get that treatment.

Take a device clock of 10 March 2024 12:00, a first occurrence of 1 March 2024 08:00 and a last occurrence of 1 January 2000 00:05. The present lines produce an alarm that starts in 2024, ends in 2000, and has both dates flagged as checked. Because the clock is set, no expected-data alarm is raised here either. Under the new lines both dates are still copied, both flags are false, and the expected-data alarm is raised ahead of the processor-reset alarm.

When the order is wrong I distrust both dates. Two stamps that contradict each other show that at least one is wrong, but not which one. It is tempting to blame the last occurrence, since it is the one written after the most recent reset, but the first may equally have been stamped by a clock that was running ahead. Swapping them would be worse still, because the alarm would then carry an interval that the device never reported.

The comparison with the clock can be made per date. With the same clock and the same first occurrence, a last occurrence of 10 March 2024 14:00 is two hours in the future. The order is fine and the first date is in the past, so the first stays checked and only the last is left unchecked. The present lines check both. If both dates lie too far ahead, both lose the flag, even though they are in order.

I want some slack on that second test. A wall clock put back an hour at the end of summer time can make a perfectly good stamp look as if it comes from the future. One hour covers that case, so a last occurrence of 12:40 against a clock of 12:00 is accepted and the result is what it is today. The bound is inclusive: exactly one hour ahead is still believed. I keep it as a named TimeSpan beside the other field, so the reason for the number is written next to it.

Leaving the flags off silently would hide the problem from whoever reads the collection, so a doubtful date also asks for Types.ExpectedData. The method already uses that type for an unset clock, which is a closely related complaint, and GetOrCreateAlarm by its name returns the existing alarm if one is there. A register with both an unset clock and reversed dates should therefore probably end up with one such alarm, not two. I raise it before the processor-reset alarm, which keeps the order the method already follows.

An unset clock needs care, since it is quite likely straight after a reset. With no reference time, nothing can be called ahead of the clock, so that test answers no and only the order counts. Treating every date as doubtful in that situation would change results for registers whose dates agree with each other, and the existing expected-data alarm already tells the reader that the clock is missing.

Equal dates have to count as in order, because a single reset is both the first and the last occurrence. I also let a missing date contradict nothing. The helpers take DateTime?, which accepts the dates whether the event data declares them nullable or not, and a comparison with null is false. I write the order test as the negation of first being later than last for that reason; testing that first is at or before last would quietly turn a missing date into a doubtful one.

For the clock test I subtract the clock from the occurrence and compare the difference with the tolerance. Adding the tolerance to the clock would read just as well, but it would throw for a clock value at the very end of the DateTime range. That is improbable, yet this code exists for devices whose clock has gone wrong, so I prefer the form that cannot overflow.

The count is a separate matter and stays as it is: AllResets is copied and CheckCount is false in every case. I did consider using the count as a third plausibility test, for instance expecting equal dates when there has been only one reset. I leave that out, because I would first have to confirm that the counter and the two stamps are always cleared together. The comments that promise unconditional checking of the dates have to change with the behaviour, and the class documentation should state the rule.

Tests should pin an ordered pair in the past, with both flags true and no expected-data alarm when the clock is set; a reversed pair with both flags false; and a last date two hours ahead that loses only its own flag. The boundary deserves cases at exactly one hour and just beyond it. Equal dates should stay checked, and an unset clock should be covered with both an ordered and a reversed pair. Each case should also assert that the copied dates equal the decoded ones, since those must never be altered or dropped.

@@ -1,8 +1,10 @@
 /*
  * Processor-reset event register. Its eleven bytes decode into ProcessorResetEventData, which is
  * mapped onto a processor-reset alarm when details are requested. First and last occurrence dates
- * are copied and checked. The count comes from the nested EeReset.AllResets, and its Check flag is
- * set to false rather than true. An unset device clock adds an expected-data alarm first.
+ * are always copied, but a date is checked only when it is plausible: the two must be in order, and
+ * the date may not lie more than an hour ahead of the device clock. The count comes from the nested
+ * EeReset.AllResets, and its Check flag is set to false rather than true. An unset device clock or
+ * an implausible date adds an expected-data alarm first.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// 	Provides final object for processor reset event register.
 	/// </summary>
+	/// <remarks>
+	/// 	A processor reset can disturb the device clock, so the stored occurrence dates are not
+	/// 	trusted blindly. Dates that contradict each other or the device clock are reported
+	/// 	unchecked, together with an expected-data alarm.
+	/// </remarks>
 	/// <requirement requirement="AT-FContext-Register-Ev-12">shall</requirement>
 	/// <requirement requirement="AT-FContext-Register-Ev-15">shall</requirement>
 	public class ProcessorResetEvent : RegisterTEvent<ProcessorResetEventData>
@@ -26,6 +33,12 @@
 	    /// Configuration source for the processor-reset alarm; the constructor rejects null.
 	    /// </summary>
 	    private readonly IEventTypeConfigurationProvider _deviceEvents;
+
+	    /// <summary>
+	    /// How far ahead of the device clock an occurrence may lie and still be believed. One hour
+	    /// covers a clock put back at the end of summer time after the occurrence was stored.
+	    /// </summary>
+	    private static readonly TimeSpan ClockLeadTolerance = TimeSpan.FromHours(1);
 
 	    /// <summary>
 		/// 	Provides a instance of <see cref="RegisterT{TValue}.Value"/> type.
@@ -73,7 +86,7 @@
 	    internal override void SetAlarmDetails(EventsCollection collection)
 	    {
             // Raises the expected-data alarm when the device date and time is unset, before the
-            // value is inspected.
+            // value is inspected. Without a clock only the order of the dates can be judged below.
             if (!DeviceDateTimeProvider.DateAndTime.HasValue)
             {
                 collection.GetOrCreateAlarm(Types.ExpectedData);
@@ -85,20 +98,62 @@
 	            return;
 	        }
 
-	        // Occurrence dates are copied with checking enabled, as in the other event registers.
+	        // Dates in the wrong order are both doubtful, since either of them may be the wrong one.
+	        // A date ahead of the device clock is doubtful on its own.
+	        var inOrder = AreInOrder(Value.FirstOccurence.Date, Value.LastOccurence.Date);
+	        var checkFirst = inOrder && !IsAheadOfDeviceClock(Value.FirstOccurence.Date);
+	        var checkLast = inOrder && !IsAheadOfDeviceClock(Value.LastOccurence.Date);
+	        if (!checkFirst || !checkLast)
+	        {
+	            // Raised before the processor-reset alarm, as for an unset clock.
+	            collection.GetOrCreateAlarm(Types.ExpectedData);
+	        }
+
+	        // Occurrence dates are always copied; only the plausible ones are marked for checking.
 	        var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.ProcessorReset));
 	        alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-	        alarm.CheckFirstOccurenceStartDate = true;
+	        alarm.CheckFirstOccurenceStartDate = checkFirst;
 	        alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
-	        alarm.CheckLastOccurenceEndDate = true;
+	        alarm.CheckLastOccurenceEndDate = checkLast;
             // Count is read from the nested reset data rather than a top-level Count, so
             // Value.EeReset is dereferenced here as well as Value.
             alarm.Count = Value.EeReset.AllResets;
             // Unlike every other event register here, the count is stored with its Check flag
-            // turned off.
+            // turned off, whether or not the occurrence dates are plausible.
             alarm.CheckCount = false;
 	    }
 
         #endregion #region AT.Communication.Registers.Register implemntation.
+
+		#region Occurrence date plausibility.
+
+	    /// <summary>
+	    /// 	Tells whether the first occurrence does not come after the last one.
+	    /// </summary>
+	    /// <returns>False only when both dates are known and the first is later.</returns>
+	    private static bool AreInOrder(DateTime? first, DateTime? last)
+	    {
+	        // Equal dates are in order: a single reset is its own first and last occurrence.
+	        // A missing date makes the comparison false, so it contradicts nothing.
+	        return !(first > last);
+	    }
+
+	    /// <summary>
+	    /// 	Tells whether an occurrence lies further ahead of the device clock than tolerated.
+	    /// </summary>
+	    /// <returns>False also when the clock is unset or the occurrence date is missing.</returns>
+	    private bool IsAheadOfDeviceClock(DateTime? occurrence)
+	    {
+	        var clock = DeviceDateTimeProvider.DateAndTime;
+	        if (!clock.HasValue)
+	        {
+	            return false;
+	        }
+
+	        // The difference is compared, so that an extreme clock value cannot overflow.
+	        return occurrence - clock.Value > ClockLeadTolerance;
+	    }
+
+		#endregion
 	}
 }
